The gauge has a DisplayValue property, but turning it on changes nothing on screen: the flag is stored and no number ever appears. An operator can only estimate the reading from the needle, and a value beyond the range looks exactly like one at the end of the scale.

When DisplayValue is on, show the current value as a framed number above the scale, including its true figure when it is out of range. Toggling it should take effect immediately. Callers should be able to choose the digits after the decimal point, 0 to 6 with 1 as default, through a ReadoutDecimals property. With DisplayValue off, the gauge must look as it does today.

DisplayValue promises something the control does not do. Its setter is a plain assignment to displayValue, and after the needle image is drawn, DrawGauge goes straight to gr.Dispose(). Nothing in that drawing sequence consults the flag, so a caller who sets DisplayValue to true gets the same picture as one who leaves it false. The setter does not ask for a repaint either, so even a working readout would appear only at the next redraw.

The missing number matters most at the ends of the range. DrawGauge overwrites its value parameter: anything above endValue becomes endValue, and anything below startValue becomes startValue. That is right for the needle, which must stay on the painted scale. It also means that an overshoot and a reading exactly at the limit look identical. A numeric readout is the natural place to tell them apart, so it has to receive the value from before the clamping.

Take a range of 0 to 100 with DisplayValue set to true and Value set to 120. Under the present lines the parameter is cut to 100, the needle stops at the end of the scale, and no text is drawn. Under the new lines the needle stops at the same place, but readoutValue still holds 120, and the frame above the scale reads "120.0" in a culture that uses a decimal point. With Value at 72.46, the needle goes where it goes now and the readout says "72.5".

I draw the readout in DrawGauge and not in the background step. The background holds what depends only on the range and ticks, whereas the number changes with each frame. The header comment says that the scale is cloned for every DrawGauge call, so text drawn on the clone disappears with that frame, and no erasing is needed. Painting it into the stored scale would leave old digits under new ones.

The drawing order needs care because of the transform. DrawGauge calls gr.TranslateTransform(0, scaleGap) before it draws the needle, so anything drawn afterwards would slide down along with the value. I call gr.ResetTransform() first, and then the readout can use plain background pixels. Drawing it after the needle also keeps the digits on top if the needle image happens to reach into that area.

For the position, the scale runs from y 45 to y 190 at x 140. The label of the first tick is probably centred on y 45 with a text height of about 16 pixels, so it would reach up to roughly y 37. Putting the bottom of the frame at y 33 leaves a small gap above that label, and starting it at x 140 lines it up with the scale. Whether the background artwork is quiet in that spot still has to be checked by eye for each colour variant.

The frame's width should not twitch as digits come and go. I measure the formatted startValue and endValue as well as the current text, and use the widest of the three. Between 0 and 100 the frame therefore stays as wide as "100.0", and the text is aligned to the right edge so that the decimal point stays put. A longer out-of-range value such as 12345 widens the frame instead of spilling out of it.

Wide ranges raise a second layout question. Starting at x 140 leaves 60 pixels if the background is 200 pixels wide, as it probably is, and a number with many digits can need more than that. When the right edge would pass the last pixel column of backgroundImage, I move the frame to the left until it fits. That is simpler than shrinking the font, and the number stays readable.

The number of decimals needs to be a setting, because one gauge may show whole units while another shows fractions. I add ReadoutDecimals with a default of 1, which gives a little more than the needle can convey without suggesting much precision. A free format string would be more flexible, but a bad one would throw while the control is drawing. An integer covers the need with far less that can go wrong.

The integer still needs bounds. It ends up in a format such as "F1", and a negative number would produce a string that is no longer a fixed-point format. At the other end, a float carries about seven significant digits, so more than six decimals would only show noise. I clamp to 0 through 6 without throwing, which matches how DrawGauge treats an out-of-range value. Setting 9 therefore reads back as 6, and setting -1 reads back as 0.

Both setters have to repaint at the right moment. DisplayValue now calls DrawGauge(valueGap) when the flag actually changes, so the readout appears or vanishes at once, and assigning the same flag again costs nothing. ReadoutDecimals redraws only when the stored number changes and the readout is on, since a hidden readout has nothing to update. According to the header comment, the range and tick setters already redraw at the current value, so the frame width follows a changed range without further work.

For existing callers, the visible difference is limited to those who already set DisplayValue to true: they start to see the number, which is what the property name asks for. With the flag off, the new branch in DrawGauge is skipped and the frame is drawn as before. The other uses of the word Stage that I know of in the program are an integer property in an asphalt class and an enum member in a scalar view, and neither of them touches this control.

For the appearance I reuse scalePen for the frame and scaleTextBrush for the digits, which probably come from the shared base class and follow the control's colour. That way the readout matches the scale without a second set of colours. The digits use the digitalReadout font, whose name says it is meant for this. The number is formatted with the current culture, so the decimal separator follows the user's settings.

A test should pin down the parts that do not depend on artwork. ReadoutDecimals should start at 1, return 6 after 9 is assigned, and return 0 after -1. With DisplayValue on, a rendered frame at 120 should differ from one at 100 on a 0 to 100 range, while with it off the two frames should be identical. Turning DisplayValue on and off again should bring back the first picture exactly, which also shows that nothing leaks into the stored scale. The header comment needs a sentence about the readout too, because it describes everything that DrawGauge paints.

@@ -3,7 +3,9 @@
  * background and paints a tick scale between two fixed pixel points. DrawGauge clamps the value to
  * the range and clones that scale. It then draws the needle image shifted down in proportion to
  * the value and repaints. The range and tick setters rebuild the scale and redraw at the current
- * value. Setting Value redraws only when the value actually changes.
+ * value. Setting Value redraws only when the value actually changes. While DisplayValue is on,
+ * DrawGauge also writes the unclamped value as a framed number above the scale, with
+ * ReadoutDecimals digits after the decimal point.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -100,7 +102,44 @@
         public bool DisplayValue
 		{
 			get { return displayValue; }
-			set { displayValue = value; }
+			set
+			{
+				// An unchanged flag skips the redraw.
+				if (displayValue != value)
+				{
+					displayValue = value;
+					DrawGauge(valueGap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A float holds about seven significant digits, so more decimals would only show noise.
+		/// </summary>
+		const int maxReadoutDecimals = 6;
+
+		int readoutDecimals = 1;
+		/// <summary>
+		/// Digits after the decimal point in the numeric readout, kept between 0 and 6.
+		/// </summary>
+		public int ReadoutDecimals
+		{
+			get { return readoutDecimals; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (value > maxReadoutDecimals)
+					value = maxReadoutDecimals;
+
+				if (readoutDecimals != value)
+				{
+					readoutDecimals = value;
+					// A hidden readout has nothing to update.
+					if (displayValue)
+						DrawGauge(valueGap);
+				}
+			}
 		}
 
 		#endregion
@@ -206,6 +245,12 @@
 		/// </summary>
 		Point startPoint = new Point(140, 45);
 		Point endPoint = new Point(140, 190);
+
+		/// <summary>
+		/// Bottom left corner of the readout frame in background pixels, just above the label of
+		/// the first tick.
+		/// </summary>
+		Point readoutPoint = new Point(140, 33);
 
 		protected override void CreateForegroundImage()
 		{
@@ -230,6 +275,9 @@
 				// The needle copy is made on first draw and reused after that.
 				if( foregroundImage == null )
 					CreateForegroundImage();
+
+				// The readout shows the value as it was set, even when the needle is stopped.
+				float readoutValue = value;
 
 				// Clamping keeps the needle within the painted scale.
 				if( value > endValue )
@@ -244,11 +292,55 @@
 				gr.TranslateTransform(0, scaleGap);
 
 				gr.DrawImage(foregroundImage, new Point(0, 0));
+
+				if( displayValue )
+				{
+					// The needle's shift must not move the readout.
+					gr.ResetTransform();
+					DrawReadout(gr, readoutValue);
+				}
 				gr.Dispose();
 			}
 			// Refresh runs after the lock is released, and painting then copies the new frame to
 			// the screen.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Draws the value as a framed number above the scale, in untransformed background pixels.
+		/// </summary>
+		/// <param name="gr"></param>
+		/// <param name="value"></param>
+		private void DrawReadout(Graphics gr, float value)
+		{
+			string text = FormatReadout(value);
+			SizeF textSize = gr.MeasureString(text, digitalReadout);
+
+			// The frame has room for both ends of the range, so it keeps its width while the value
+			// moves between them. Only a longer out-of-range value widens it.
+			float width = textSize.Width;
+			float startWidth = gr.MeasureString(FormatReadout(startValue), digitalReadout).Width;
+			float endWidth = gr.MeasureString(FormatReadout(endValue), digitalReadout).Width;
+			if (startWidth > width)
+				width = startWidth;
+			if (endWidth > width)
+				width = endWidth;
+
+			// A frame too wide for the space beside the scale moves left until it fits.
+			float left = readoutPoint.X;
+			float lastColumn = backgroundImage.Width - 1;
+			if (left + width > lastColumn)
+				left = lastColumn - width;
+			float top = readoutPoint.Y - textSize.Height;
+
+			gr.DrawRectangle(scalePen, left, top, width, textSize.Height);
+			// Right alignment keeps the decimal point in place as digits come and go.
+			gr.DrawString(text, digitalReadout, scaleTextBrush, new PointF(left + width - textSize.Width, top));
+		}
+
+		private string FormatReadout(float value)
+		{
+			return value.ToString("F" + readoutDecimals);
 		}
 
 		#region Disposing Resources
